A login can hang or fail without anyone learning why. If the peer stops answering partway through, a client or server waiting for the next challenge message waits forever. Every failure reaches subscribers of Authenticated with an empty message. A malformed reply from the server pops up a dialog from the background listener instead of reaching the caller. A short answer from a client silently stops the server listening.

Each waiting step should give up after a bounded time. Every failure should be reported through Authenticated with a readable reason, so the application can decide what to show or retry.

Today the handshake moves through its states only when a frame arrives. The client sets WaitForChallengeClient in AuthenticateAsClient, sends the username and returns. From then on nothing happens unless the listener decodes a reply. The same holds after sendChallengeClient sets WaitForServerResponse, and on the server after sendChallengeServer sets WaitForChallengeServer. If the peer dies or stalls, nothing ever fires. keepAlive does not help: it only pings while the state is NotAuthenticated, so it is silent during the exact steps that can stall. The only bounded wait in the class is SendCheckRequest, with its 101 polls of 100 ms.

Failures are also hard to tell apart. finishAndAuthenticate calls Authenticated(false, "", "") and sendChallengeResponseAndAuthenticate calls fireAutenticated(false, "", ""). A refused user, a challenge mismatch and a wrong password all look the same. The message parameter of the event is never filled in.

When the client gets a reply of the wrong length, it calls System.Windows.Forms.MessageBox.Show("Time out. Please restart application.") on the listener thread and keeps its state. A later reply of the right length would then still be processed after the user was told to restart. On the server, a client answer shorter than 64 bytes throws inside the indexing loop. The catch sets Done, which ends both background loops, and nobody is told.

I want one timing mechanism shared by all three waiting steps. I will add a constant STEP_TIMEOUT_SECONDS of 30 and a stepDeadline field that is DateTime.MaxValue while no step is waiting. armStepTimeout sets the deadline. It is called before the frame that asks for the reply is sent: in AuthenticateAsClient, sendChallengeClient and sendChallengeServer. Arming before the send matters, because a fast reply could otherwise be decoded before the deadline exists. The server's WaitForUsername is not armed, because a server legitimately waits for a user to show up.

The check itself goes into the keepAlive loop, right after its one-second sleep. That thread already wakes every second and stops when the state becomes Done. A second timer thread or a System.Threading.Timer would mean more moving parts to shut down for no gain. The resolution is about a second, so a step gives up somewhere between 30 and 31 seconds after arming.

The real hazard is a race between the timeout and a reply arriving at the same moment. I considered holding a lock around the whole switch in startListen. That would hold the lock while CredentialsReceived fires. A subscriber that marshals to a UI thread, which then calls AcceptCredentials, could then deadlock. So I use a claim instead. claimStep takes a small stateLocker, returns false if the deadline is MaxValue, and otherwise sets it to MaxValue and returns true. checkStepTimeout takes the same lock, returns unless the deadline has passed, and sets it to MaxValue before acting. Whichever takes the lock first owns the step. Events are always fired outside the lock. A step can therefore never both time out and complete.

The three listener cases for waiting states begin by calling claimStep and skip the frame when it returns false. This also fixes the late-reply problem without touching HandshakeStates, which lives elsewhere. After a client failure, finishAndAuthenticate still leaves the state at WaitForServerResponse, as its comment says. A repeated reply is now ignored, because the step was already claimed. AuthenticateAsClient arms a fresh step, so a new attempt works as before.

What a timeout does depends on the state it finds. In the server's WaitForChallengeServer, it should do what the existing failure branch does: report, clear handshakeError, return to startKey and wait for a new username. I pull that sequence into resetServerAttempt(reason) and use it in three places: the timeout, the mismatch branch of sendChallengeResponseAndAuthenticate, and the new short-answer path. The order stays as it is today: fire, clear the error, set the key, set the state. For the client's two waiting states, a timeout clears the error and reports "The server did not answer in time." The state and key stay as they are, since AuthenticateAsClient resets both when a new attempt starts.

For reasons, I add a failureReason string next to handshakeError, null while nothing has failed. Every place that set handshakeError = true now calls markFailure(reason), which sets the flag and keeps only the first reason. A refused user whose challenge also mismatches is therefore reported as refused. finishAndAuthenticate and the server failure path pass failureReason to the event, and both clear it together with handshakeError. finishAndAuthenticate now goes through fireAutenticated like the rest of the class. The success path still passes an empty message and the main key string, so a successful login looks exactly as before.

The dialog goes away. A malformed challenge in WaitForChallengeClient becomes fireAutenticated(false, "The server sent a malformed challenge.", ""). A malformed response in WaitForServerResponse becomes the matching "malformed response" message. Callers notice this: the dialog no longer appears, and the application gets a failure event it can display. On the server, an answer shorter than 32 + 32 bytes now marks the failure and sends random bytes, as the mismatch path does, so the client fails quickly instead of timing out. It then resets through resetServerAttempt. Answers of 64 bytes or more are handled exactly as before. The comments that promised the throw-then-Done behaviour, including the one on the catch in startListen, have to be corrected.

Take a wrong password as an example. Today the server's comparison fails and it fires (false, "", ""). The client then compares the random bytes against challengeClient and calls Authenticated(false, "", ""). With the new lines, the server fires (false, "The client's answer did not match the challenge.", ""). The client fires (false, "The server did not confirm the credentials.", ""). The frames on the wire do not change.

A second example: a client calls AuthenticateAsClient("a", "b") against a server whose handler never calls AcceptCredentials. Today the client sits in WaitForChallengeClient forever with no event. With the change, between 30 and 31 seconds later keepAlive sees the passed deadline, claims the step and fires (false, "The server did not answer in time.", ""). If the challenge turns up afterwards, claimStep returns false and the frame is dropped, so no late success can follow the failure. If the server is instead the one left waiting after sending its challenge, it reports "The client did not answer the challenge in time." and returns to WaitForUsername under the start key.

Some things stay as they are: the frame format, the keys, the check request and its own timeout, the ping rule, and the thread names. After the server resets to WaitForUsername, a very late client answer would be read as a username. That already happens after today's mismatch branch, and the timeout only adds one more way to reach that position.

Tests should cover the following. A client step with no reply produces exactly one failure event with the timeout text. A reply arriving after the timeout produces no second event. A reply just before the deadline succeeds. A 48-byte server answer yields the malformed-challenge message and no dialog. A short client answer on the server yields a failure and a return to WaitForUsername rather than Done. A refused user is reported as refused even when the challenge also mismatches. A successful login still carries an empty message and the combined key.

@@ -5,7 +5,8 @@
  * sets the state it expects next before sending. The constructor blocks until the peer answers
  * "[Check]1" with "[CheckOk]". After that, AuthenticateAsClient, or AuthenticateAsServer plus
  * AcceptCredentials after CredentialsReceived, advances the states until Authenticated fires with
- * username + password + temporary key.
+ * username + password + temporary key. A step that waits for the peer's reply gives up after
+ * STEP_TIMEOUT_SECONDS, and every failed attempt reaches Authenticated with a reason as its message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 
         const string PROTOCOL_VERSION = "1";
 
+		/// <summary>
+		/// Seconds a step may wait for the peer's reply before the attempt is reported as failed.
+		/// </summary>
+		const int STEP_TIMEOUT_SECONDS = 30;
+
+		const string MSG_SERVER_TIMEOUT = "The server did not answer in time.";
+		const string MSG_CLIENT_TIMEOUT = "The client did not answer the challenge in time.";
+		const string MSG_MALFORMED_CHALLENGE = "The server sent a malformed challenge.";
+		const string MSG_MALFORMED_RESPONSE = "The server sent a malformed response.";
+		const string MSG_MALFORMED_ANSWER = "The client sent a malformed answer.";
+		const string MSG_SERVER_REJECTED = "The server did not confirm the credentials.";
+		const string MSG_CLIENT_REJECTED = "The client's answer did not match the challenge.";
+		const string MSG_CREDENTIALS_REFUSED = "The credentials were refused.";
+
 		private Stream stream;
 		private ISymmetricKeyCypher cypher = new AesCypher();
 
@@ -61,6 +76,22 @@
 		private byte[] challengeServer;
 
 		private bool handshakeError = false;
+
+		/// <summary>
+		/// Reason reported with a failed attempt; null while nothing has failed. The first cause is
+		/// kept, so a refused user is reported as refused even if the challenge also mismatches.
+		/// </summary>
+		private string failureReason = null;
+
+		/// <summary>
+		/// Moment the current wait for the peer gives up; DateTime.MaxValue while no step is waiting.
+		/// </summary>
+		private DateTime stepDeadline = DateTime.MaxValue;
+
+		/// <summary>
+		/// Guards stepDeadline so that a timeout and a reply cannot both decide the same step.
+		/// </summary>
+		private object stateLocker = new object();
 
 		/// <summary>
 		/// Time of the last keep-alive ping; keepAlive resets it after each ping.
@@ -137,6 +168,7 @@
 				while (state != HandshakeStates.Done)
 				{
 					Thread.Sleep(1000);
+					checkStepTimeout();
 					// A "[Ping]" goes out only while the state is still NotAuthenticated, and at
 					// most once every 30 seconds.
 					if (new TimeSpan(DateTime.Now.Ticks - startTime.Ticks).TotalSeconds > 30 && state == HandshakeStates.NotAuthenticated)
@@ -148,6 +180,89 @@
 				}
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Starts the wait for the peer's reply. Called before the frame that asks for the reply is
+		/// sent, so a fast reply cannot be decoded before the deadline is set.
+		/// </summary>
+		private void armStepTimeout()
+		{
+			lock (stateLocker)
+			{
+				stepDeadline = DateTime.Now.AddSeconds(STEP_TIMEOUT_SECONDS);
+			}
+		}
+
+		/// <summary>
+		/// Ends the current wait on behalf of the listener. Returns false if no step is waiting, which
+		/// means the step already timed out or already had its reply, so the frame is ignored.
+		/// </summary>
+		private bool claimStep()
+		{
+			lock (stateLocker)
+			{
+				if (stepDeadline == DateTime.MaxValue)
+				{
+					return false;
+				}
+				stepDeadline = DateTime.MaxValue;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Called by keepAlive about once a second. Whichever of this check and claimStep takes the
+		/// lock first decides the step, so a step never both times out and completes. Events are
+		/// fired outside the lock.
+		/// </summary>
+		private void checkStepTimeout()
+		{
+			HandshakeStates timedOutState;
+			lock (stateLocker)
+			{
+				if (stepDeadline == DateTime.MaxValue || DateTime.Now < stepDeadline)
+				{
+					return;
+				}
+				stepDeadline = DateTime.MaxValue;
+				timedOutState = state;
+			}
+
+			if (timedOutState == HandshakeStates.WaitForChallengeServer)
+			{
+				// Server role: the client never answered the challenge.
+				resetServerAttempt(MSG_CLIENT_TIMEOUT);
+			}
+			else if (timedOutState == HandshakeStates.WaitForChallengeClient || timedOutState == HandshakeStates.WaitForServerResponse)
+			{
+				// Client role: the state stays, and AuthenticateAsClient starts a new attempt.
+				handshakeError = false;
+				failureReason = null;
+				fireAutenticated(false, MSG_SERVER_TIMEOUT, "");
+			}
+		}
+
+		private void markFailure(string reason)
+		{
+			handshakeError = true;
+			if (failureReason == null)
+			{
+				failureReason = reason;
+			}
+		}
+
+		/// <summary>
+		/// Server role: reports the failed attempt, then goes back to the start key and waits for a
+		/// new username.
+		/// </summary>
+		private void resetServerAttempt(string reason)
+		{
+			fireAutenticated(false, reason, "");
+			handshakeError = false;
+			failureReason = null;
+			cypher.SetKey(startKey);
+			state = HandshakeStates.WaitForUsername;
 		}
 
 		private void startListen()
@@ -217,16 +332,28 @@
 								break;
 							case HandshakeStates.WaitForChallengeServer:
 								{
+									// A frame that arrives after the step timed out is ignored.
+									if (!claimStep())
+									{
+										break;
+									}
 									// The first 32 bytes must repeat challengeServer; a mismatch
 									// marks the attempt failed but does not stop it. A frame
-									// shorter than 64 bytes throws, and the catch below then sets
-									// Done.
+									// shorter than 64 bytes fails the attempt at once, and the
+									// client gets random bytes as after a mismatch.
+									if (all.Length < 32 + 32)
+									{
+										markFailure(MSG_MALFORMED_ANSWER);
+										this.send(generateRandomKey());
+										resetServerAttempt(failureReason);
+										break;
+									}
 									challengeClient = new byte[32];
 									for (int i = 0; i < 32; i++)
 									{
 										if (challengeServer[i] != all[i])
 										{
-											handshakeError = true;
+											markFailure(MSG_CLIENT_REJECTED);
 										}
 									}
 									for (int i = 0; i < 32; i++)
@@ -239,7 +366,12 @@
 							case HandshakeStates.WaitForChallengeClient:
 								{
 									// Client role: the server's reply carries tempKey followed by
-									// challengeServer, 32 bytes each.
+									// challengeServer, 32 bytes each. A reply after a timeout or
+									// after a reported failure is ignored.
+									if (!claimStep())
+									{
+										break;
+									}
 									if (all.Length == 32 + 32)
 									{
 										tempKey = new byte[32];
@@ -256,28 +388,33 @@
 									}
 									else
 									{
-										System.Windows.Forms.MessageBox.Show("Time out.  Please restart application.");
+										fireAutenticated(false, MSG_MALFORMED_CHALLENGE, "");
 									}
 								}
 								break;
 							case HandshakeStates.WaitForServerResponse:
 								{
 									// Client role: the server must send back challengeClient
-									// exactly.
+									// exactly. A reply after a timeout or after a reported
+									// failure is ignored.
+									if (!claimStep())
+									{
+										break;
+									}
 									if (all.Length == 32)
 									{
 										for (int i = 0; i < 32; i++)
 										{
 											if (challengeClient[i] != all[i])
 											{
-												handshakeError = true;
+												markFailure(MSG_SERVER_REJECTED);
 											}
 										}
 										this.finishAndAuthenticate();
 									}
 									else
 									{
-										System.Windows.Forms.MessageBox.Show("Time out.  Please restart application.");
+										fireAutenticated(false, MSG_MALFORMED_RESPONSE, "");
 									}
 								}
 								break;
@@ -293,8 +430,8 @@
 			}
 			catch
 			{
-				// Any exception, such as an I/O failure or a short frame, ends listening by
-				// setting Done, which also stops keepAlive.
+				// Any exception, such as an I/O failure, ends listening by setting Done, which
+				// also stops keepAlive.
 				this.state = HandshakeStates.Done;
 			}
 		}
@@ -357,6 +494,7 @@
 			byte[] both = new byte[32 + 32];
 			challengeServer.CopyTo(both, 0);
 			challengeClient.CopyTo(both, 32);
+			armStepTimeout();
 			this.send(both);
 		}
 
@@ -365,13 +503,15 @@
 			if (!handshakeError)
 			{
 				this.state = HandshakeStates.Done;
-				Authenticated(true, "", getMainKeyString());
+				fireAutenticated(true, "", getMainKeyString());
 			}
 			else
 			{
-				Authenticated(false, "", "");
-				// After a failure the state stays at WaitForServerResponse.
+				fireAutenticated(false, failureReason, "");
+				// After a failure the state stays at WaitForServerResponse, but further replies are
+				// ignored because the step has been claimed; AuthenticateAsClient starts a new attempt.
 				handshakeError = false;
+				failureReason = null;
 			}
 		}
 
@@ -386,6 +526,7 @@
 			byte[] both = new byte[32 + 32];
 			tempKey.CopyTo(both, 0);
 			challengeServer.CopyTo(both, 32);
+			armStepTimeout();
 			this.send(both);
 			cypher.SetKey(getMainKeyString());
 		}
@@ -401,12 +542,10 @@
 			else
 			{
 				// Sending random bytes instead of the echo makes the client's comparison fail. The
-				// server then goes back to the start key and waits for a new username.
+				// server then reports the first reason and goes back to the start key and waits for
+				// a new username.
 				this.send(generateRandomKey());
-				fireAutenticated(false, "", "");
-				handshakeError = false;
-				cypher.SetKey(startKey);
-				state = HandshakeStates.WaitForUsername;
+				resetServerAttempt(failureReason);
 			}
 		}
 
@@ -422,8 +561,9 @@
 			cypher.SetKey(startKey);
 			byte[] toSend = Encoding.Unicode.GetBytes(username);
 			// The state is set before the send so the server's reply is read as
-			// WaitForChallengeClient.
+			// WaitForChallengeClient, and the wait for that reply starts before the send too.
 			this.state = HandshakeStates.WaitForChallengeClient;
+			armStepTimeout();
 			this.send(toSend);
 		}
 
@@ -442,8 +582,8 @@
 			else
 			{
 				// A refused user still gets a challenge; the refusal shows when the client's reply
-				// arrives and random bytes are sent back.
-				handshakeError = true;
+				// arrives, random bytes are sent back and Authenticated reports the refusal.
+				markFailure(MSG_CREDENTIALS_REFUSED);
 			}
 
 			this.sendChallengeServer();
